When several server entities share one scene object id, an animation command for that id changes only one of them, whichever the lookup happens to return first. The rest keep their old animator state. If that one entity has no animator state view controller, the whole command is dropped, even when another entity with the same id could take it.

A command sent by object id should reach every entity that carries the id. An entity without the controller should be logged as an error and skipped, without stopping the others. Commands by entity id, and ids that match nothing, should behave as they do today.

The command can name its target in two ways, by scene object id or by entity id. The entity id goes through `GetEntityWithEntityIdentity`, which gives back one entity or null. The object id goes through `GetEntitiesWithAnimatableObject`, which by its name and its use gives back a collection. `FindObject` then narrows that collection with `FirstOrDefault`, and its own comment admits that when several entities share an id the first one enumerated wins. That is the root of the problem: the index allows a group, and this system silently treats the group as a single entity.

Two things go wrong from there. The plain one is that the remaining entities never get the new state, so a scene object made of several animated parts ends up with one part moved and the others not. The subtler one is that the choice is arbitrary. The collection is probably a hash set, as Entitas indexes usually are, so nothing promises which entity comes first. If the chosen one has no animator state view controller, the command dies there, although a sibling under the same id could have taken it.

Take object id "gate" shared by entities A and B, both with a controller, and suppose A is enumerated first. At present `FindObject("gate")` returns A, `TryGetEntity` returns true, A gets the state and B is never considered. With the new lines `FindObjects("gate")` returns a list holding A and B, the count is 2, and `ApplyState` runs once for each, so both end in the requested state.

Now let A lack the controller while B has it. At present A is still the one picked, the check on `hasAnimatorStateViewController` fails, and B stays as it was. With the new lines A fails the same check inside `ApplyState`, which ends only that call, and the loop goes on to B, which gets the state. If B happens to come first, the outcome is the same for both entities. Enumeration order stops deciding who is animated, and that is what I want most from this.

A smaller fix suggests itself: keep a single result and pick the first entity that has a controller. That cures the second example but not the first, because B would still be left behind whenever A qualifies. It also keeps the arbitrary choice, only over a smaller set. An object id names the scene object, not one entity behind it, so treating all the matches as targets is the reading that fits the data.

For the shape of the code, I turn the lookup into one that yields a list for both kinds of id and let `Handle` walk it. The entity id branch produces a list of one, or an empty one when the entity is null, so both paths share the same not-found test and the same loop. The per-entity work becomes its own method, `ApplyState`. The existing checks leave by returning, and in a separate method that already means "skip this target" rather than "drop the message", so they can stay written as they are. Putting them straight into the loop would mean turning each exit into a `continue` for no gain.

`FindObjects` copies the matches with `ToList` instead of handing out what the index returns. Setting a state probably does not touch the animatable object index, but I cannot rule out that something reacts to it, and a collection that changes while it is being walked throws. The copy is small, since few entities should share one id, and it makes the loop safe whatever the controller does. It also gives the out parameter one plain type for both branches.

The cases with a single target have to come out as before. An object id with one match gives a list of one, and the same checks run on it. An object id with no match gives an empty list, the lookup returns false, and `Handle` logs its error and returns. The same holds for an unknown entity id, say 42 with no entity behind it, and for a message with neither id. When both ids are present the object id still takes precedence. One result is new: an entity without a controller now logs an error even if a sibling took the state, where earlier it could go unnoticed behind a lucky first pick. I think that is right, because it points at a real gap in the setup of that object.

The stamp needs a thought as well. The header says each state is stamped with the time service's time since start, and each target now gets its stamp within its own `ApplyState` call. If the clock moves between two calls, the stamps may differ very slightly. As far as I can tell the stamp serves to order states of one entity during replication, so that should be harmless, though it is worth checking. The comments that describe a single target, or that place the ownership check in `Handle`, have to follow the new structure.

A test should pin down the group behaviour first: two entities with one object id both take the state, and with a controller on only one of them, that one takes it in either creation order. Next to that it should hold the old results: one match, no match, an entity id that resolves and one that does not. The module that registers this system builds it from the contexts and the time service, and nothing here asks it for more, so no caller has to change.

@@ -1,11 +1,13 @@
 /*
- * Applies animator state changes that clients request for server entities. Handle finds the target
- * by scene object id, or by entity id when no object id is set, and checks that it has an animator
- * state view controller. For targets found by entity id, it also requires the sending player's
- * actor to control the entity. It then sets the requested state, stamped with the time service's
- * time since start, so replication can order it. Lookup or component failures are logged and the
- * message is dropped.
+ * Applies animator state changes that clients request for server entities. Handle finds the targets
+ * by scene object id, or by entity id when no object id is set. Several entities can share one
+ * object id, and each of them is a target. ApplyState checks that a target has an animator state
+ * view controller. For a target found by entity id, it also requires the sending player's actor to
+ * control the entity. It then sets the requested state, stamped with the time service's time since
+ * start, so replication can order it. A failed lookup is logged and the message is dropped. A
+ * target without the controller is logged and skipped, and the other targets still get the state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Entities;
@@ -33,13 +35,23 @@
 
         protected override void Handle(PlayerId playerId, INetworkPeer peer, AnimatableObjectCommand message)
         {
-            if (!TryGetEntity(message, _contexts.server, out ServerEntity serverEntity))
+            if (!TryGetTargets(message, _contexts.server, out List<ServerEntity> targets))
             {
                 Log.Error(
                     $"Failed to find entity for AnimatableObjectCommand with ObjectId {message.ObjectId} or EntityId {message.EntityId}");
                 return;
             }
 
+            foreach (ServerEntity target in targets)
+            {
+                ApplyState(playerId, message, target);
+            }
+        }
+
+        // Handles one target on its own: returning early skips this entity only, and the other
+        // targets of the same message are still processed.
+        private void ApplyState(PlayerId playerId, AnimatableObjectCommand message, ServerEntity serverEntity)
+        {
             // The log text names AnimatorStateViewComponent, but the check is on the
             // animatorStateViewController component.
             if (!serverEntity.hasAnimatorStateViewController)
@@ -59,35 +71,42 @@
             serverEntity.animatorStateViewController.SetNewState(message.State, _timeService.TimeSinceStart);
         }
 
-        private bool TryGetEntity(AnimatableObjectCommand message, ServerContext serverContext,
-                                  out ServerEntity       entity)
+        private bool TryGetTargets(AnimatableObjectCommand message, ServerContext serverContext,
+                                   out List<ServerEntity>  targets)
         {
             // ObjectId takes precedence: when both ids are set, EntityId is ignored, and the
-            // ownership check in Handle is skipped.
+            // ownership check in ApplyState is skipped.
             if (message.ObjectId.HasValue)
             {
-                entity = FindObject(message.ObjectId.GetOrElse(""));
-                
-                return entity != null;
+                targets = FindObjects(message.ObjectId.GetOrElse(""));
+
+                return targets.Count > 0;
             }
+
+            targets = new List<ServerEntity>();
 
             if (message.EntityId.HasValue)
             {
-                entity = serverContext.GetEntityWithEntityIdentity(CcgEntityId.ValueOf(message.EntityId.GetOrElse(0)));
-                return entity != null;
+                ServerEntity entity = serverContext.GetEntityWithEntityIdentity(CcgEntityId.ValueOf(message.EntityId.GetOrElse(0)));
+                if (entity != null)
+                {
+                    targets.Add(entity);
+                }
+
+                return targets.Count > 0;
             }
 
             // With neither id present, the lookup fails, and Handle logs an error instead of
             // throwing.
-            entity = null;
             return false;
         }
 
-        private ServerEntity FindObject(string objectId)
+        private List<ServerEntity> FindObjects(string objectId)
         {
-            // If several entities share one object id, the first one enumerated wins. If none
-            // match, the result is null.
-            return _contexts.server.GetEntitiesWithAnimatableObject(objectId).FirstOrDefault();
+            // Every entity that shares the object id is returned, and the list is empty if none
+            // match. It is a copy, so setting a state cannot disturb the collection that Handle
+            // is walking.
+            return _contexts.server.GetEntitiesWithAnimatableObject(objectId).ToList();
         }
     }
 }
